The check that decides whether a signal fits its position assumes the largest possible frame, 512 bits. For shorter frames it is too lenient: a little-endian signal of 16 bits at bit 56 passes even when the frame carries only 8 bytes, and a big-endian start bit is not held to any frame at all. Let forms check a signal against the real frame length, for both byte orders, learn the longest length that still fits, and color a data length box accordingly. Checks made without a frame length must keep giving today's answers.

The position check has two rules, one per byte order, and neither knows how long the frame is. The little-endian rule accepts a signal when sttBit + dataLen is at most 512 and sttBit is not negative. The 512 is written straight into the condition, so every signal is judged as if its frame had the largest payload.

The big-endian rule is looser still. It works out how much room lies between the start bit and the beginning of the frame, as k*n + k - r, and compares dataLen with that. Nothing relates the start bit to the end of the frame. That is sensible for the direction such a signal runs in, because it grows toward lower-numbered bytes, but it leaves the start bit itself unlimited.

Take a 16-bit little-endian signal at bit 56, in a frame that carries 8 bytes. Today 56 + 16 is 72, which is under 512, so the check says yes. Yet the frame ends at bit 64, and half of the signal hangs over the end. With the frame length taken into account, the room is 64 - 56, which is 8 bits, and a length of 16 is refused. In a 12-byte frame the room is 40 bits and the same signal is accepted.

Now the big-endian case, with ConfigBase.kBitSize taken as 8, which it almost certainly is. A start bit of 100 gives an offset of 4, a remainder of 4 and a room of 96 + 4, so any length up to 100 passes today. In an 8-byte frame, bit 100 does not exist. There the new answer must be a room of zero, and every length must fail. A start bit of 56 gives 56 + 8, or 64, and a 16-bit signal there is fine both before and after.

The obvious shortcut is to lower the 512, but that would break long frames, which are legitimate. Changing what the three-argument CheckBitPos means is no better. The channel copy control and the input item control both call it with a length, a start bit and an endian value, and those calls must keep their answers. So I add an overload of CheckBitPos that takes frameByte as a fourth argument, and leave the existing form alone.

I count the frame in bytes because that is how a payload length is normally stated, while the start bit and the data length stay in bits. The conversion lives in one small helper, GetFrameBit. It stops at 512 for any byte count that reaches the largest frame, and gives 0 for a count of zero or less. Comparing the byte count before multiplying also means that an absurdly large value cannot overflow into a wrong answer.

The heart of the feature is a length and not a yes or no. GetMaxDataLen returns the longest signal that fits at a given start bit, and the new CheckBitPos only asks whether dataLen is between 1 and that number. A form that knows the limit can tell the user what would be accepted, which a bare refusal cannot do. It also keeps the two answers from drifting apart, since one is derived from the other.

Inside GetMaxDataLen, the first question is the same for both byte orders: does the start bit lie inside the frame? If not, the result is 0. Only after that do the orders differ. Little-endian gets frameBit - sttBit, and everything else gets the big-endian room. That matches the present convention, where only the little-endian value is singled out and every other endian value follows the big-endian rule.

For the big-endian room I do not want a second copy of the arithmetic. The offset, remainder and byte position calculation moves into GetBitRoomBig, and CheckBitPosBig compares dataLen with its result. The expression is the same, so the old check gives the same answers, including its odd ones. A start bit of -1 still yields a room of 9 there, while the frame-aware path rejects it before the calculation is reached.

The little-endian rule changes only in that 512 becomes kMaxFrameBit, the constant the new conversion also uses. The condition keeps its shape. A zero-length signal at bit 512 therefore still passes in the three-argument form. The frame-aware form is stricter and wants at least one bit, because a signal with no bits has no position worth approving.

Forms in this program show bad input by coloring the box, so I also add IsDataLenCheckTxtBox for the data length box. It takes the caller's own upper limit as max, narrows it to the room in the frame, and hands both ends to the text box range check the class already has. The caller's limit matters: in a long frame the room can be hundreds of bits, far more than a numeric value can use. Running two separate checks on one box would also let the second overwrite the color set by the first.

When the start bit is outside the frame, the upper limit becomes 0 while the lower one is 1. No number satisfies both, so the box fails whatever is typed. I think that is right, since no length can repair a bad start bit, but a form will probably want to mark the start bit box as well. That remains the form's decision.

One limit I accept is that GetFrameBit does not judge whether a byte count is one the bus can really carry. A count of 9 is simply treated as 72 bits. Where the frame length comes from, and whether it is already validated, still has to be checked when a form starts passing it. Until then nothing on screen changes, because existing calls keep the three-argument form.

Tests should pin the edges. For little-endian in 8 bytes, start bit 56 accepts 8 and refuses 9, and start bit 64 gives 0. For big-endian in 8 bytes, start bit 56 gives 64, start bit 63 gives 57, and start bit 64 gives 0. Byte counts of 64 and 100 should agree, and 0 or a negative count should allow nothing. Beside those, a few three-argument cases, such as big-endian start bit 100 with length 16 still passing, would guard the promise that old answers stay.

@@ -23,6 +23,12 @@
         private const string kIdFooter = "h";
 
         /// <summary>
+        /// Bits in the largest frame; a frame length given by a caller never counts for more than
+        /// this.
+        /// </summary>
+        private const int kMaxFrameBit = 512;
+
+        /// <summary>
         /// Background given to a control whose value fails a range check; callers pass their own
         /// normal color to restore it.
         /// </summary>
@@ -84,6 +90,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Validates the data length typed in the box for a signal that starts at sttBit in a frame
+        /// of frameByte bytes, and colors the box like the other checks. The length must be at
+        /// least 1 and at most the smaller of max, the caller's own limit, and the room left in the
+        /// frame. When the start bit is outside the frame, no length passes.
+        /// </summary>
+        public static bool IsDataLenCheckTxtBox(ref TextBox txtBox, Color normalCol, int max, int sttBit, ConfigCanUnitInput.EEndianType endian, int frameByte)
+        {
+            var maxLen = Math.Min(max, GetMaxDataLen(sttBit, endian, frameByte));
+            return IsRangeCheckTxtBox(ref txtBox, normalCol, maxLen, 1);
+        }
+
         /// <summary>
         /// Uses default(T) as the minimum, which is 0 for numeric types, and the style None.
         /// </summary>
@@ -298,7 +316,7 @@
         private static bool CheckBitPosLittle(int dataLen, int sttBit)
         {
             var ok = false;
-            if(sttBit + dataLen <= 512 && 0 <= sttBit)
+            if(sttBit + dataLen <= kMaxFrameBit && 0 <= sttBit)
             {
                 ok = true;
             }
@@ -306,16 +324,25 @@
         }
 
         /// <summary>
-        /// For a start bit sttBit = k*n + r, with k = ConfigBase.kBitSize, the allowed length is
-        /// k*n + k - r; any dataLen up to that passes.
-        /// </summary>
-        private static bool CheckBitPosBig(int dataLen, int sttBit)
-        {
-            var ok = false;
+        /// Room for a big-endian signal, which runs from its start bit toward the lower-numbered
+        /// bytes. For a start bit sttBit = k*n + r, with k = ConfigBase.kBitSize, the room is
+        /// k*n + k - r bits.
+        /// </summary>
+        private static int GetBitRoomBig(int sttBit)
+        {
             var bitOfs = sttBit % ConfigBase.kBitSize;
             var remain = ConfigBase.kBitSize - bitOfs;
-            var bytePos = (sttBit/ConfigBase.kBitSize )* ConfigBase.kBitSize + remain;
-            if (dataLen <= bytePos)
+            return (sttBit / ConfigBase.kBitSize) * ConfigBase.kBitSize + remain;
+        }
+
+        /// <summary>
+        /// Any dataLen up to the big-endian room at sttBit passes. The start bit itself is not held
+        /// to a frame length here.
+        /// </summary>
+        private static bool CheckBitPosBig(int dataLen, int sttBit)
+        {
+            var ok = false;
+            if (dataLen <= GetBitRoomBig(sttBit))
             {
                 ok = true;
             }
@@ -323,6 +350,9 @@
         }
 
         /// <summary>
+        /// For callers without a frame length: the little-endian rule assumes the largest frame,
+        /// and the big-endian rule does not limit the start bit. Pass the frame length as well to
+        /// check against the real frame.
         /// Only Intel_Little uses the little-endian rule; every other endian value uses the
         /// big-endian one.
         /// </summary>
@@ -338,6 +368,63 @@
                 ok = CheckBitPosBig(dataLen, sttBit);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Checks the signal against a frame of frameByte bytes. For either byte order the start
+        /// bit must lie inside the frame, and dataLen must be at least 1. Example: a little-endian
+        /// signal of 16 bits at bit 56 fails for 8 bytes and passes for 12.
+        /// </summary>
+        public static bool CheckBitPos(int dataLen, int sttBit, ConfigCanUnitInput.EEndianType endian, int frameByte)
+        {
+            var ok = false;
+            if (0 < dataLen && dataLen <= GetMaxDataLen(sttBit, endian, frameByte))
+            {
+                ok = true;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Longest signal, in bits, that fits at sttBit in a frame of frameByte bytes, or 0 when
+        /// the start bit is outside the frame. Example for 8 bytes and start bit 56: 8 for
+        /// little-endian and 64 for big-endian.
+        /// </summary>
+        public static int GetMaxDataLen(int sttBit, ConfigCanUnitInput.EEndianType endian, int frameByte)
+        {
+            var maxLen = 0;
+            var frameBit = GetFrameBit(frameByte);
+            if (0 <= sttBit && sttBit < frameBit)
+            {
+                if (endian == ConfigCanUnitInput.EEndianType.Intel_Little)
+                {
+                    maxLen = frameBit - sttBit;
+                }
+                else
+                {
+                    // The signal runs toward bit 0, so only its start can pass the frame's end.
+                    maxLen = GetBitRoomBig(sttBit);
+                }
+            }
+            return maxLen;
+        }
+
+        /// <summary>
+        /// Bits in a frame of frameByte bytes: at most kMaxFrameBit, and 0 for a length of zero or
+        /// less.
+        /// </summary>
+        private static int GetFrameBit(int frameByte)
+        {
+            var frameBit = 0;
+            if (kMaxFrameBit / ConfigBase.kBitSize <= frameByte)
+            {
+                frameBit = kMaxFrameBit;
+            }
+            else if (0 < frameByte)
+            {
+                frameBit = frameByte * ConfigBase.kBitSize;
+            }
+            return frameBit;
         }
 
         /// <summary>
